The monthly report always judges peak-hour water supply interruptions against 17:00 to 22:00, because those two times are written into the report itself. An authority with a different evening peak, or anyone comparing windows, has to change the source. Let whoever creates a monthly report choose the start and end of the peak-hour window, and let them read back the window in use as well as the standard one. Reject a window that falls outside a single day or does not end after it starts. Creating a report without choosing must still use 17:00 to 22:00.

The peak-hour window is the one business parameter that the monthly report fixes by itself. When the water section is put together, WaterSupplyInterruptionPeakHourNoIndicator receives the mapping collection and two literal TimeSpan values, new TimeSpan(17, 0, 0) and new TimeSpan(22, 0, 0). The comment above that call even says that changing the window is done there, which means a change of reporting policy is a change of source code. The indicator already accepts the bounds as arguments, so the rigidity comes entirely from the report that constructs it.

The public constructor takes no arguments, and its body loads the mapping collection and registers the sub-reports straight away. By the time a caller holds a MonthlyReport, the peak-hour indicator has already been built with its bounds. A settable property on the report would therefore come too late: assigning it would leave the indicator with the old values unless I also rebuilt the section. The choice has to arrive at construction, so I want a second constructor that takes the start and the end.

The parameterless constructor has to stay, because the report form creates the report with new MonthlyReport() and fills its combo box from SubReports. I make it delegate to the new constructor with the two default times. That form compiles as before and its peak-hour indicator still gets 17:00 and 22:00. Delegating also keeps the loading and registration in one body, so the two ways of creating a report cannot drift apart.

I considered optional parameters on the existing constructor instead. A TimeSpan built with new is not a compile-time constant, so it cannot serve as a default value, and nullable parameters would only blur what the defaults are. Replacing the parameterless constructor would also break anything already compiled against it. Two constructors say the same thing more plainly. Static readonly fields hold the standard window, and making them public lets a caller change one end while keeping the other without repeating a literal.

The report should also say which window it was built with. Once the window can vary, a figure for peak-hour interruptions is ambiguous without it, and a caller that wants to print the hours next to the figure should not have to remember what it passed. Two properties with private setters are enough. They are assigned in the constructor before the water section is registered, and the registration reads them, so the values reported and the values handed to the indicator are the same. That ordering matters, because an assignment placed after the registration would hand the indicator two zero TimeSpans.

Opening the window to callers means deciding which windows make sense. The existing comment describes the values as offsets from midnight, so a start below zero has no meaning here, and neither does an end beyond 24 hours. I allow the end to be exactly 24 hours, since a window running up to midnight is reasonable and cannot be expressed otherwise. A start equal to or later than the end is refused too, as it describes either an empty window or one that wraps past midnight.

Wrapping windows deserve a word, because 22:00 to 02:00 is something a person might try. Whether the indicator could handle it depends on how it compares interruption times with its bounds, and it probably expects the first to be earlier than the second. Accepting such a pair here would risk a count that is quietly wrong, so an exception is the more honest answer. If overnight peaks are ever needed, that should start with the indicator and then be relaxed here.

Three checks cover all of this. With the start at least zero, the end at most a day and the start strictly before the end, the start is necessarily below 24 hours and the end necessarily above zero, so neither needs a test of its own. I run the checks first in the constructor, ahead of loading the mapping configuration, so a bad argument fails without doing that work. Range violations raise ArgumentOutOfRangeException and a reversed or empty window raises ArgumentException, each naming the parameter at fault.

Two inputs show the difference. Today new MonthlyReport() gives the indicator 17:00 and 22:00, and it will do the same afterwards, with the two properties reading 17:00 and 22:00. A report for 06:00 to 09:00 cannot be requested today at all; afterwards, passing new TimeSpan(6, 0, 0) and new TimeSpan(9, 0, 0) gives the indicator exactly those bounds. Passing 22:00 and then 17:00 passes both range checks and fails the third, so no report is created.

Some comments stop being true once this is done. The one beside the peak-hour registration tells the reader to change the window at that spot, and it should point to the constructor instead. The constructor's summary should explain the arguments and still mention the immediate loading and the fixed order. The overview at the top of the file should mention the window too, since it is now part of what a caller decides.

A test should pin the default window through the two properties, a custom window read back unchanged, an end of exactly 24 hours being accepted, and rejection of a negative start, an end past 24 hours, equal bounds and reversed bounds. The rejection cases never reach the mapping configuration, so they need no setup. The accepting cases do load it, so they probably need whatever environment the helper relies on. It is also worth checking that the sub-reports come out in the same order for a custom window as for the default one.

@@ -3,7 +3,8 @@
  * indicator objects whose calculations fill it. The constructor loads the mapping collection once
  * and hands the same instance to every indicator, so all indicators share one mapping
  * configuration. Sub-reports are added in the order water network, sewerage network, customer
- * service, and SubReports exposes them in that order.
+ * service, and SubReports exposes them in that order. The peak-hour window used by the water
+ * network section is chosen when the report is created; without a choice it is 17:00 to 22:00.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
     public class MonthlyReport
     {
         /// <summary>
+        /// Start of the standard peak-hour window, as an offset from midnight.
+        /// </summary>
+        public static readonly TimeSpan DefaultPeakHourStart = new TimeSpan(17, 0, 0);
+
+        /// <summary>
+        /// End of the standard peak-hour window, as an offset from midnight.
+        /// </summary>
+        public static readonly TimeSpan DefaultPeakHourEnd = new TimeSpan(22, 0, 0);
+
+        /// <summary>
+        /// Start of the peak-hour window this report was created with.
+        /// </summary>
+        public TimeSpan PeakHourStart { get; private set; }
+
+        /// <summary>
+        /// End of the peak-hour window this report was created with.
+        /// </summary>
+        public TimeSpan PeakHourEnd { get; private set; }
+
+        /// <summary>
         /// The list is filled only during construction; outside code sees it through SubReports as
         /// a read-only sequence.
         /// </summary>
@@ -34,11 +55,26 @@
         }
 
         /// <summary>
+        /// Creates the report with the standard peak-hour window.
+        /// </summary>
+        public MonthlyReport()
+            : this(DefaultPeakHourStart, DefaultPeakHourEnd)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report with the given peak-hour window. Both bounds are offsets from
+        /// midnight, and the window must lie within one day and end after it starts.
         /// Creating a MonthlyReport loads the mapping configuration immediately. The order of the
         /// three Register calls fixes the order of the sub-reports.
         /// </summary>
-        public MonthlyReport()
+        public MonthlyReport(TimeSpan peakHourStart, TimeSpan peakHourEnd)
         {
+            CheckPeakHourWindow(peakHourStart, peakHourEnd);
+            // The water report reads these two, so they are set before anything is registered.
+            PeakHourStart = peakHourStart;
+            PeakHourEnd = peakHourEnd;
+
             subReports = new List<MonthlySubReport>();
             var mappingCollection = MappingConfigurationHelper.LoadMappingCollection();
             RegisterWaterReport(mappingCollection);
@@ -58,9 +94,9 @@
             report.Register(new WaterSupplyInterruptionNoIndicator(mappingCollection));
             report.Register(new WaterSupplyInterruptionXHoursIndicator(mappingCollection));
             report.Register(new WaterSupplyInterruptionCustomerNoIndicator(mappingCollection));
-            // The two TimeSpans, 17:00 and 22:00 as offsets from midnight, are given to this
-            // indicator as its peak-hour bounds; changing the window is done here.
-            report.Register(new WaterSupplyInterruptionPeakHourNoIndicator(mappingCollection, new TimeSpan(17, 0, 0), new TimeSpan(22, 0, 0)));
+            // The window chosen at construction, as offsets from midnight, is given to this
+            // indicator as its peak-hour bounds.
+            report.Register(new WaterSupplyInterruptionPeakHourNoIndicator(mappingCollection, PeakHourStart, PeakHourEnd));
             report.Register(new WaterSupplyInterruptionNotRestore5HrsIndicator(mappingCollection));
             report.Register(new WaterSupplyInterruptionRestoreMinutesIndicator(mappingCollection));
             subReports.Add(report);
@@ -73,6 +109,17 @@
             var report = new MonthlySubReport("Customer service responsiveness and service");
             report.Register(new CustomerRequestPerformanceIndicator(mappingCollection));
             subReports.Add(report);
+        }
+
+        private static void CheckPeakHourWindow(TimeSpan peakHourStart, TimeSpan peakHourEnd)
+        {
+            // An end of exactly 24 hours is allowed, so that a window can run up to midnight.
+            if (peakHourStart < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("peakHourStart", "The peak-hour window cannot start before midnight.");
+            if (peakHourEnd > TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("peakHourEnd", "The peak-hour window cannot end after 24:00.");
+            if (peakHourStart >= peakHourEnd)
+                throw new ArgumentException("The peak-hour window must end after it starts.", "peakHourEnd");
         }
 
         private void RegisterSewerageReport(ReportMappingCollection mappingCollection)
